The code-built splitter on the dynamic creation example does not hold its layout reliably across postbacks. After a user drags a split bar or collapses a pane and then clicks the page's button, the rebuilt splitter can come back at its initial sizes. Only the nested splitter has a fixed ID; every other splitter, pane, bar and label gets a generated one. The tree is also built late in the page lifecycle. The wanted outcome is that resized and collapsed panes, in both the outer and the nested splitter, come back as the user left them after any postback.

The page builds the whole splitter tree in `Page_Load`. The outer `RadSplitter` is 700 by 200 pixels and holds a left label pane, bar `rsb_1`, a pane driven by `ContentUrl`, bar `rsb_2`, and a right pane. The right pane hosts a horizontal nested splitter, `rs2`, with its own panes and bar `rsb_3`. The doc comment over `Page_Load` already says the tree must be rebuilt on every request because ASP.NET does not recreate dynamic controls. That part is handled: the tree is rebuilt. What is not handled is making the rebuilt tree line up with the state the browser sends back.

Only one control in the tree has an ID: `rs2.ID="NestedSplitter2"`. The outer splitter, all five panes, all three bars and the three labels get automatic IDs. Those IDs come from each control's position in its naming container at the moment it joins the tree. The splitter's client-side state is posted back and matched to the server controls by client ID. That state is the pane sizes the user dragged to and which panes were collapsed through the `CollapseMode = Both` bars. When a key piece of that matching relies on generated names, the saved state can be attached to the wrong control, or to none. Any change in the order or number of controls before the splitter would then scramble that mapping. The page declares `Button1`, so postbacks are the normal case here, not a corner case.

The second weakness is timing. Controls created in `Load` are added to `SplitterHolder` only after the page has already loaded view state and processed post data for its declared controls. ASP.NET then runs a catch-up for the late arrivals, and a second post-data pass after `Load`. That catch-up probably restores the values in the end. But anything running in `Page_Load` itself sees the fresh defaults, not the restored values. That includes the assignment of `rp_left.Width` and `rp_right.Width`. The recommended place to create dynamic controls is `Init`. Controls created there exist before view state and posted data are loaded, so they take part in the normal pass like markup-declared controls.

So the fix has two halves. First, give every control in the tree a stable, explicit ID at construction time, before it is added to any collection. Second, build the tree during `OnInit` instead of `Load`. I am moving the body into a private method, `BuildSplitter`, called from `OnInit`. `Page_Load` is private, and its only use is the wiring in `InitializeComponent`. I drop that wiring so the tree is not built twice. `InitializeComponent` stays in place as the designer hook.

I considered one alternative: keeping the build in `Page_Load` and only adding IDs. That fixes the mapping but keeps the late, catch-up-based restore. I also considered changing only the timing. That leaves generated IDs, which are exactly the fragile part. Neither half alone gives a dependable result, and both serve the same goal, so I am doing both.

For the names, I keep `NestedSplitter2` exactly as it is, since client script may already refer to it. The new names describe each control's role: `OuterSplitter`, `LeftPane` and `LeftLabel`, `LeftBar`, `FramePane`, `RightBar`, `RightPane`, and for the nested splitter `TopPane`, `TopLabel`, `NestedBar`, `BottomPane` and `BottomLabel`. They must be unique only within their naming container. The splitter is probably not a naming container for its items, so I keep every name distinct across the whole tree to be safe. The declared fields `pane1` and `splitter1` are not touched, and none of the new IDs collide with them.

The order of `Items.Add` calls is the visual order, as the existing comment says, and I do not change it. The sizes stay as they are: 700 by 200 for the outer splitter, 100 for the left pane and 300 for the right pane. Scrolling stays `Both` on the right pane. `rsb_2` still keeps its default collapse mode. The comment about adding the finished tree to the panel in one step stays true, but I extend it. Because this now happens during `Init`, the whole tree, with its IDs, is in place before state is loaded.

One thing to confirm is that `SplitterHolder` is already set when `OnInit` runs. Controls declared in markup are created in `FrameworkInitialize`, which runs before `OnInit`, so the field is probably populated by then. I call `BuildSplitter` after `InitializeComponent` and before `base.OnInit`. The added controls then catch up to the Init stage immediately, and view state and post data are processed for them in the normal pass.

Take the left pane as an example. Today, on the first request the left pane is 100 pixels and its client ID is generated. The user drags `rsb_1` so the left pane is 150 pixels wide, then clicks `Button1`. On the postback, `Page_Load` creates a new pane with width 100 and a new generated ID. Whether the 150 comes back depends on that generated ID matching the one from the previous response, and on the late catch-up. With the change, the pane is created in `Init` with ID `LeftPane` on every request. The posted state for `LeftPane` is applied in the normal load pass, and the pane comes back at 150 before `Load` runs.

A second example is the nested splitter. If the user collapses the top pane through `rsb_3` and posts back, today only `NestedSplitter2` has a fixed name, while its panes and bar are generated. Afterwards `TopPane`, `NestedBar` and `BottomPane` all carry fixed names inside that nested splitter. The collapsed state has a stable target.

A test should load the page, change the width of `LeftPane`, collapse a pane in each splitter, and post back through `Button1`. It should then check that the widths and collapsed states come back unchanged. It should also check that the rendered client IDs of the outer splitter and its panes are identical on the first request and on the postback. Finally, it should confirm that the first, non-postback request still shows 100 and 300 pixel side panes inside a 700 by 200 splitter.

@@ -20,17 +20,22 @@
 		/// <summary>
 		/// This runs on every request, postbacks included. Controls created in code are not
 		/// recreated by ASP.NET on their own, so the whole tree has to be rebuilt on each request
-		/// or it vanishes after a postback.
+		/// or it vanishes after a postback. It is called from OnInit, so the tree exists before
+		/// view state and posted splitter state are loaded, and every control gets a fixed ID so
+		/// that state finds the same control again on each postback.
 		/// </summary>
-		private void Page_Load(object sender, System.EventArgs e)
+		private void BuildSplitter()
 		{
 			RadSplitter rsp= new RadSplitter();
+			rsp.ID="OuterSplitter";
 			rsp.Width=Unit.Pixel(700);
 			rsp.Height=Unit.Pixel(200);
 
 			RadPane rp_left = new RadPane();
+			rp_left.ID="LeftPane";
 			rp_left.Width=Unit.Pixel(100);
 			Label lbl_left = new Label();
+			lbl_left.ID="LeftLabel";
 			lbl_left.Text="Content of Left Pane";
 			rp_left.Controls.Add(lbl_left);
 			// Items.Add order is the visual order of the splitter, so each split bar must be added
@@ -39,11 +44,13 @@
 
 			RadSplitBar rsb_1;
 			rsb_1 = new RadSplitBar();
+			rsb_1.ID="LeftBar";
 			// rsb_1 and rsb_3 set CollapseMode to Both, while rsb_2 keeps its default value.
 			rsb_1.CollapseMode = RadSplitBarCollapseMode.Both;
 			rsp.Items.Add(rsb_1);
 
 			RadPane rp_frame = new RadPane();
+			rp_frame.ID="FramePane";
 			// This pane has no child controls and no width; its content is set only through
 			// ContentUrl.
 			rp_frame.ContentUrl = "http://google.com";
@@ -51,9 +58,11 @@
 
 			RadSplitBar rsb_2;
 			rsb_2 = new RadSplitBar();
+			rsb_2.ID="RightBar";
 			rsp.Items.Add(rsb_2);
 
 			RadPane rp_right = new RadPane();
+			rp_right.ID="RightPane";
 			// Scrolling is enabled on both axes for the pane that hosts the nested splitter.
 			rp_right.Scrolling=RadSplitterPaneScrolling.Both;
 			rp_right.Width=Unit.Pixel(300);
@@ -63,19 +72,24 @@
 			rs2.ID="NestedSplitter2";
 
 			RadPane rp_up = new RadPane();
+			rp_up.ID="TopPane";
 			Label lbl_up = new Label();
+			lbl_up.ID="TopLabel";
 			lbl_up.Text = "Nested Splitter Top Text";
 			rp_up.Controls.Add(lbl_up);
 			rs2.Items.Add(rp_up);
 
 			RadSplitBar rsb_3;
 			rsb_3 = new RadSplitBar();
+			rsb_3.ID="NestedBar";
 			rsb_3.CollapseMode = RadSplitBarCollapseMode.Both;
 			rs2.Items.Add(rsb_3);
 
 			
 			RadPane rp_below = new RadPane();
+			rp_below.ID="BottomPane";
 			Label lbl_below = new Label();
+			lbl_below.ID="BottomLabel";
 			lbl_below.Text="Nested Splitter Bottom Text";
 			rp_below.Controls.Add(lbl_below);
 			rs2.Items.Add(rp_below);
@@ -86,7 +100,8 @@
 			rsp.Items.Add(rp_right);
 
 			// Adding the finished tree to the panel last places it in the page's control tree in
-			// one step.
+			// one step. Because this happens during Init, the whole tree, with its IDs, is in
+			// place before view state and posted data are loaded.
 			SplitterHolder.Controls.Add(rsp);
 
 		}
@@ -94,12 +109,12 @@
 		override protected void OnInit (EventArgs e) 
 		{
 			InitializeComponent ();
+			BuildSplitter ();
 			base.OnInit (e);
 		}
 		
 		private void InitializeComponent ()  
 		{    
-			this.Load += new System.EventHandler (this.Page_Load);
 		}
 	}
 }
